The rules that choose a nitrogen needs coefficient are hard to read and check. Each order of preference is spread over a ladder of null tests and near-identical assignments. The preference for quality-by-variety over plain variety is written out twice, once for F_X_GBRET_GC and once for PROPVARIETY, so the two can drift apart unnoticed. Please rewrite this selection so that each order of preference reads as a single statement and the shared variety preference exists in one place. Every plot must still get exactly the coefficient and needs kind code it gets today, including null results and the 0.025 default.

The needs coefficient is one of the few nitrogen values here that are chosen rather than simply copied, and the way it is chosen is the hardest part to verify. In MapNeedsResult each needs kind has its own branch, and three of those branches contain a further ladder that tests an engine value for null, assigns it if present, and moves on to the next candidate. The order of preference is the actual rule, but it has to be pieced together from conditions, braces and assignments.

The width of the lines adds to that. Every read and write in MapNeedsResult spells out fertiPlot.FertiPlotDescription.FertiPlotNResult and fertiEngineData.FertiEngineDataOut in full, so the only part that differs between neighbouring assignments sits at the far right. Names such as NeedsCoeffByVariety and NeedsCoeffByVarDurumWheat are easy to confuse there, and a swapped pair would still compile and still give a believable number.

The second problem is duplication. PROPVARIETY tests NeedsCoeffQualityByVariety first and NeedsCoeffByVariety second. ConvertGBRETNeedsCoeff opens with the same two tests in the same order. Nothing ties the two together, so someone who changes the preference in one place has no hint that the other exists. After that pair the paths separate: PROPVARIETY goes on to the durum wheat value and then NeedsCoeff, while the GBRET chain goes directly to NeedsCoeff.

Every one of these ladders means "take the first value that is not null", which is what the null-coalescing operator expresses. PROPVARDEPT becomes NeedsCoeffByVarietyGeography, otherwise NeedsCoeff. PROPVARYIELDDEPT becomes NeedsCoefByVarietyYieldGeography, otherwise NeedsCoeff, otherwise the default constant. The rule is then a single expression read from left to right, and the property is assigned once per branch.

For the common pair I want a small private method that returns the quality-by-variety value, or the by-variety value when the first is null. It deliberately stops there. If it also included NeedsCoeff, PROPVARIETY would reach the general value before durum wheat and would return the general coefficient instead of the durum wheat one whenever both are set and neither variety value is. Each caller therefore adds its own remaining candidates, and only the part that is truly the same is shared.

I considered a table from needs kind to a list of candidates, or a switch on the kind code. A table hides a handful of fixed rules behind delegates for little gain. A switch needs the FertiCropNeedsKind members to be compile-time constants, which the existing Equals calls do not require, and I would have to check that first. Keeping the else-if sequence on Equals avoids the question and leaves the order in which kinds are tested as it is.

To shorten the lines, MapNeedsResult takes the engine output and the nitrogen result directly, the same pair that ConvertGBRETNeedsCoeff already accepts. It uses nothing else from the two larger objects, so the narrower parameters also say honestly what it depends on. It is private, and its call in the general formula path of MapNResult has to pass the two inner objects instead. FEDConverter calls MapNResult with the engine data and the plot, and that public call is not affected.

Take a plot of kind PROPVARIETY where NeedsCoeffQualityByVariety is null, NeedsCoeffByVariety is 2.9, NeedsCoeffByVarDurumWheat is 3.5 and NeedsCoeff is 3.0. The present ladder fails its first test, passes the second and stores 2.9. In the new form the shared method yields 2.9, so neither later operand is used and 2.9 is stored again. If NeedsCoeffByVariety is null as well, the shared method returns null and both forms store 3.5.

Next take PROPVARYIELDDEPT with both NeedsCoefByVarietyYieldGeography and NeedsCoeff null. The present code reaches its last else and stores _defaultNeedsCoeffByPropVarYieldDept, which is 0.025. The new expression passes over two nulls and ends on the same constant. PROPVARDEPT has no such last operand, so with both of its candidates null it keeps storing null. That difference between the two kinds is intentional according to the comment above the ladder, and it becomes easier to notice when the expressions are short.

A coefficient of zero deserves a thought, because it is where a careless rewrite could go wrong. The present tests compare with null only, so a zero counts as a value and ends the search. The coalescing operator behaves the same way: a zero for NeedsCoeffByVariety is stored and is not replaced by the durum wheat figure. I do not want any test for a positive number to creep in.

The GBRET chain cannot become one expression from end to end, because its LargeCropNeedsKind branch is more than a lookup. As the comment there says, it is the only branch that changes the kind code. So I compute the first three candidates into a local, store it when it is not null, and let the existing LargeCropNeedsKind test follow as the next branch. The kind code is still replaced only when those three candidates are all null.

The end of that chain also says more than it needs to. It tests CropNeedsCoeff for null, assigns it if present, and otherwise assigns null. Both outcomes equal assigning CropNeedsCoeff as it stands, so one final else is enough. It must remain an unconditional assignment, because the present code clears the property when nothing is available, and a plot result that is filled a second time should not keep an older coefficient.

On types, NeedsCoeff on the result accepts both null and a decimal constant, so it is a nullable decimal. The engine coefficients in the ladders are compared with null and assigned straight to it, so they are probably nullable decimals too, and the coalescing expressions and the decimal? return type then fit without casts. A build settles that at once. The selection only reads plain properties as far as I can tell, so reading each candidate once instead of twice should make no difference.

Tests should go through MapNResult, since the methods beneath it are private. For each kind that has a ladder, I would set every candidate to a different number and then null them one at a time from the front, asserting which one is stored, with PROPVARIETY and F_X_GBRET_GC sharing the first two steps and parting at durum wheat. Further cases should pin the 0.025 default, the null result for PROPVARDEPT, a zero that wins, an empty kind code that gives null, and NeedsKindCode under F_X_GBRET_GC both with and without an earlier coefficient present.

@@ -91,7 +91,7 @@
                 // The general path copies PreviousMineralisation unchanged; GBRET_GC substitutes
                 // the residues' net mineralisation instead.
                 fertiPlot.FertiPlotDescription.FertiPlotNResult.PreviousMineralisation = fertiEngineData.FertiEngineDataOut.PreviousMineralisation;
-                MapNeedsResult(fertiEngineData, fertiPlot);
+                MapNeedsResult(fertiEngineData.FertiEngineDataOut, fertiPlot.FertiPlotDescription.FertiPlotNResult);
             }
 
             // An inclusive-dose main formula takes the dose from the engine input field
@@ -352,101 +352,82 @@
         /// formulas use the meadow N content. All others branch on the NeedsKindCode copied earlier
         /// in MapNResult, each kind preferring its most specific engine coefficient.
         /// </summary>
-        private static void MapNeedsResult(FertiEngineData fertiEngineData, FertiPlot fertiPlot)
-        {
-            if (fertiPlot.FertiPlotDescription.FertiPlotNResult.MainFormulaCode == FertiMainFormulaCode.F_X_GBRET_PRAIRIE
-                || fertiPlot.FertiPlotDescription.FertiPlotNResult.MainFormulaCode == FertiMainFormulaCode.F_X_GBRET_DEROBEE)
+        private static void MapNeedsResult(FertiEngineDataOut fertiEngineDataOut, FertiPlotNResult fertiPlotNResult)
+        {
+            if (fertiPlotNResult.MainFormulaCode == FertiMainFormulaCode.F_X_GBRET_PRAIRIE
+                || fertiPlotNResult.MainFormulaCode == FertiMainFormulaCode.F_X_GBRET_DEROBEE)
             {
                 // These two formulas ignore NeedsKindCode entirely.
-                fertiPlot.FertiPlotDescription.FertiPlotNResult.NeedsCoeff = fertiEngineData.FertiEngineDataOut.MeadowNContent;
+                fertiPlotNResult.NeedsCoeff = fertiEngineDataOut.MeadowNContent;
             }
             else
             {
                 // A null or empty kind code clears the coefficient. Testing this first also keeps
                 // the Equals calls below from running on null.
-                if (string.IsNullOrEmpty(fertiPlot.FertiPlotDescription.FertiPlotNResult.NeedsKindCode))
-                {
-                    fertiPlot.FertiPlotDescription.FertiPlotNResult.NeedsCoeff = null;
-                }
-                else if (fertiPlot.FertiPlotDescription.FertiPlotNResult.NeedsKindCode.Equals(FertiCropNeedsKind.PROPORTIONAL))
-                {
-                    fertiPlot.FertiPlotDescription.FertiPlotNResult.NeedsCoeff = fertiEngineData.FertiEngineDataOut.NeedsCoeff;
-                }
-                else if (fertiPlot.FertiPlotDescription.FertiPlotNResult.NeedsKindCode.Equals(FertiCropNeedsKind.PROPVARDEPT))
+                if (string.IsNullOrEmpty(fertiPlotNResult.NeedsKindCode))
+                {
+                    fertiPlotNResult.NeedsCoeff = null;
+                }
+                else if (fertiPlotNResult.NeedsKindCode.Equals(FertiCropNeedsKind.PROPORTIONAL))
+                {
+                    fertiPlotNResult.NeedsCoeff = fertiEngineDataOut.NeedsCoeff;
+                }
+                else if (fertiPlotNResult.NeedsKindCode.Equals(FertiCropNeedsKind.PROPVARDEPT))
                 {
                     // PROPVARDEPT uses the variety-geography coefficient when it is set, and
                     // otherwise the general NeedsCoeff, which may itself be null.
-                    if (fertiEngineData.FertiEngineDataOut.NeedsCoeffByVarietyGeography != null)
-                    {
-                        fertiPlot.FertiPlotDescription.FertiPlotNResult.NeedsCoeff = fertiEngineData.FertiEngineDataOut.NeedsCoeffByVarietyGeography;
-                    }
-                    else
-                    {
-                        fertiPlot.FertiPlotDescription.FertiPlotNResult.NeedsCoeff = fertiEngineData.FertiEngineDataOut.NeedsCoeff;
-                    }
-                }
-                else if (fertiPlot.FertiPlotDescription.FertiPlotNResult.NeedsKindCode.Equals(FertiCropNeedsKind.PROPVARIETY))
-                {
-                    // PROPVARIETY tries three specific coefficients in a fixed order (quality by
-                    // variety, then by variety, then durum wheat) before falling back to
-                    // NeedsCoeff. Example: if only NeedsCoeffByVariety and
-                    // NeedsCoeffByVarDurumWheat are set, the variety value wins.
-                    if (fertiEngineData.FertiEngineDataOut.NeedsCoeffQualityByVariety != null)
-                    {
-                        fertiPlot.FertiPlotDescription.FertiPlotNResult.NeedsCoeff = fertiEngineData.FertiEngineDataOut.NeedsCoeffQualityByVariety;
-                    }
-                    else if (fertiEngineData.FertiEngineDataOut.NeedsCoeffByVariety != null)
-                    {
-                        fertiPlot.FertiPlotDescription.FertiPlotNResult.NeedsCoeff = fertiEngineData.FertiEngineDataOut.NeedsCoeffByVariety;
-                    }
-                    else if (fertiEngineData.FertiEngineDataOut.NeedsCoeffByVarDurumWheat != null)
-                    {
-                        fertiPlot.FertiPlotDescription.FertiPlotNResult.NeedsCoeff = fertiEngineData.FertiEngineDataOut.NeedsCoeffByVarDurumWheat;
-                    }
-                    else
-                    {
-                        fertiPlot.FertiPlotDescription.FertiPlotNResult.NeedsCoeff = fertiEngineData.FertiEngineDataOut.NeedsCoeff;
-                    }
-                }
-                else if (fertiPlot.FertiPlotDescription.FertiPlotNResult.NeedsKindCode.Equals(FertiCropNeedsKind.PROPVARYIELDDEPT))
+                    fertiPlotNResult.NeedsCoeff = fertiEngineDataOut.NeedsCoeffByVarietyGeography
+                        ?? fertiEngineDataOut.NeedsCoeff;
+                }
+                else if (fertiPlotNResult.NeedsKindCode.Equals(FertiCropNeedsKind.PROPVARIETY))
+                {
+                    // PROPVARIETY prefers the variety coefficients, in the order it shares with
+                    // F_X_GBRET_GC, then durum wheat, then the general NeedsCoeff. Example: if
+                    // only NeedsCoeffByVariety and NeedsCoeffByVarDurumWheat are set, the variety
+                    // value wins.
+                    fertiPlotNResult.NeedsCoeff = GetVarietyNeedsCoeff(fertiEngineDataOut)
+                        ?? fertiEngineDataOut.NeedsCoeffByVarDurumWheat
+                        ?? fertiEngineDataOut.NeedsCoeff;
+                }
+                else if (fertiPlotNResult.NeedsKindCode.Equals(FertiCropNeedsKind.PROPVARYIELDDEPT))
                 {
                     // PROPVARYIELDDEPT is the only kind here with a non-null default. If both the
                     // variety-yield-geography coefficient and NeedsCoeff are null, the 0.025
                     // constant is used.
-                    if (fertiEngineData.FertiEngineDataOut.NeedsCoefByVarietyYieldGeography != null)
-                    {
-                        fertiPlot.FertiPlotDescription.FertiPlotNResult.NeedsCoeff = fertiEngineData.FertiEngineDataOut.NeedsCoefByVarietyYieldGeography;
-                    }
-                    else if (fertiEngineData.FertiEngineDataOut.NeedsCoeff != null)
-                    {
-                        fertiPlot.FertiPlotDescription.FertiPlotNResult.NeedsCoeff = fertiEngineData.FertiEngineDataOut.NeedsCoeff;
-                    }
-                    else
-                    {
-                        // Example: with both engine coefficients null, NeedsCoeff becomes 0.025
-                        // rather than null.
-                        fertiPlot.FertiPlotDescription.FertiPlotNResult.NeedsCoeff = _defaultNeedsCoeffByPropVarYieldDept;
-                    }
-
-                }
-                else if (fertiPlot.FertiPlotDescription.FertiPlotNResult.NeedsKindCode.Equals(FertiCropNeedsKind.PROPYIELD))
+                    fertiPlotNResult.NeedsCoeff = fertiEngineDataOut.NeedsCoefByVarietyYieldGeography
+                        ?? fertiEngineDataOut.NeedsCoeff
+                        ?? _defaultNeedsCoeffByPropVarYieldDept;
+                }
+                else if (fertiPlotNResult.NeedsKindCode.Equals(FertiCropNeedsKind.PROPYIELD))
                 {
                     // PROPYIELD takes a single dedicated engine coefficient with no fallback, so a
                     // null value stays null.
-                    fertiPlot.FertiPlotDescription.FertiPlotNResult.NeedsCoeff = fertiEngineData.FertiEngineDataOut.NeedsCoeffByYield;
-                }
-                else if (fertiPlot.FertiPlotDescription.FertiPlotNResult.NeedsKindCode.Equals(FertiCropNeedsKind.MEADOW))
+                    fertiPlotNResult.NeedsCoeff = fertiEngineDataOut.NeedsCoeffByYield;
+                }
+                else if (fertiPlotNResult.NeedsKindCode.Equals(FertiCropNeedsKind.MEADOW))
                 {
                     // MEADOW likewise has no fallback; it uses the engine's meadow needs
                     // coefficient as is.
-                    fertiPlot.FertiPlotDescription.FertiPlotNResult.NeedsCoeff = fertiEngineData.FertiEngineDataOut.MeadowNeedsCoeff;
+                    fertiPlotNResult.NeedsCoeff = fertiEngineDataOut.MeadowNeedsCoeff;
                 }
                 else
                 {
                     // An unrecognised kind code leaves no coefficient.
-                    fertiPlot.FertiPlotDescription.FertiPlotNResult.NeedsCoeff = null;
+                    fertiPlotNResult.NeedsCoeff = null;
                 }
             }            
+        }
+
+        /// <summary>
+        /// Variety preference shared by the PROPVARIETY needs kind and F_X_GBRET_GC: the quality
+        /// coefficient of the variety when it is set, otherwise the plain variety coefficient.
+        /// Returns null when neither is set, so that each caller can go on with its own
+        /// fallbacks, which differ.
+        /// </summary>
+        private static decimal? GetVarietyNeedsCoeff(FertiEngineDataOut fertiEngineDataOut)
+        {
+            return fertiEngineDataOut.NeedsCoeffQualityByVariety
+                ?? fertiEngineDataOut.NeedsCoeffByVariety;
         }
 
         /// <summary>
@@ -456,17 +437,12 @@
         /// </summary>
         private static void ConvertGBRETNeedsCoeff(FertiEngineDataOut fertiEngineDataOut, FertiPlotNResult fertiPlotNResult)
         {
-            if (fertiEngineDataOut.NeedsCoeffQualityByVariety != null)
-            {
-                fertiPlotNResult.NeedsCoeff = fertiEngineDataOut.NeedsCoeffQualityByVariety;
-            }
-            else if (fertiEngineDataOut.NeedsCoeffByVariety != null)
-            {
-                fertiPlotNResult.NeedsCoeff = fertiEngineDataOut.NeedsCoeffByVariety;
-            }
-            else if (fertiEngineDataOut.NeedsCoeff != null)
-            {
-                fertiPlotNResult.NeedsCoeff = fertiEngineDataOut.NeedsCoeff;
+            // Unlike PROPVARIETY, this chain has no durum wheat step before NeedsCoeff.
+            decimal? directNeedsCoeff = GetVarietyNeedsCoeff(fertiEngineDataOut)
+                ?? fertiEngineDataOut.NeedsCoeff;
+            if (directNeedsCoeff != null)
+            {
+                fertiPlotNResult.NeedsCoeff = directNeedsCoeff;
             }
             else if (fertiEngineDataOut.LargeCropNeedsKind != null)
             {
@@ -491,17 +467,12 @@
                 }
 
             }
-            else if (fertiEngineDataOut.CropNeedsCoeff != null)
+            else
             {
                 // Reached only when LargeCropNeedsKind is null. CropNeedsCoeff is also the source
-                // for the PROPORTIONAL large-crop case above.
+                // for the PROPORTIONAL large-crop case above. It is the last candidate, so a null
+                // is stored too rather than leaving any earlier value in place.
                 fertiPlotNResult.NeedsCoeff = fertiEngineDataOut.CropNeedsCoeff;
-            }
-            else
-            {
-                // With no source available, the coefficient is set to null rather than left at any
-                // earlier value.
-                fertiPlotNResult.NeedsCoeff = null;
             }
         }
     }
